When a command is mistyped, the example host prints one long usage line covering all thirteen commands. For example, "ward 1 2" (missing the radius) or "chest 1 2 Wood" gets the whole line, and the reader has to find the relevant part. There is also no way to ask for the commands while running.

Wanted: a malformed known command reports only its own usage form. An unknown word still gets the full line. A help command lists every form, or shows one command's form when named. Help changes nothing in the world.

Today every failure path prints the same constant, `Usage`. That includes `Run` returning false from `default`, from the chest validation and from a config key that does not resolve. It also covers the catch around `Run` for `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. The host already knows which command word was given, because `words[0]` is in scope at both print sites. It just never uses it. Of those cases, only `default` lacks a specific command to point at. Every other failure belongs to a command whose form could be shown alone.

The usage text is a hand-joined string of forms separated by " | ". I want it to become a table of command and form, with the full line built from that table. Then the per-command form and the full line cannot drift apart, and help can list the same entries. Joining the forms with the same separator after "usage: " reproduces today's line exactly. The only difference is the new "help [COMMAND]" entry at the end, which the task asks for. A value tuple array is enough, and `System.Linq` is already imported for the join's `Select` and for lookups. `Usage` stops being a `const` and becomes a computed local. The name stays, so the rest of the top-level code is unaffected.

Another option would be to print the form inside each case before returning false. That would scatter the texts through the switch again. It would also miss the catch path entirely, since parse failures surface outside `Run`. So I prefer a single lookup, called from both print sites in the loop, that takes the command word. It returns "usage: " plus that command's form, or the full line when the word is not in the table. `FirstOrDefault` on the tuple array yields a default tuple whose `Form` is null, and that null marks the unknown case.

The lookup is exact and case-sensitive, matching the switch on `w[0]`. "Build" is already an unknown command today, so it should still get the full line rather than the build form.

Help needs no frame step, because it neither changes the world nor queues input. It returns true directly, the way screen and board return early. With no argument it prints each form on its own indented line, which reads better than the long joined line. With one argument naming a known command, it prints that command's usage. An unknown name, or extra words, returns false. That falls back to the help form itself, "usage: help [COMMAND]", which is correct advice for a malformed help.

The header comment currently says the usage line is printed on failure and lists which commands step frames themselves. Both statements need mending: failures now print per-command usage, and help steps nothing.

Some examples. "ward 1 2" makes `F(3)` index past the array, and the catch prints the full usage line. With the change it prints "usage: ward X Z RADIUS". "chest 1 2 Wood" has four words, so the length check returns false. Now that gives "usage: chest X Z ITEM COUNT [ITEM COUNT ...]" instead of the whole line. "key Foo" makes `Enum.Parse` throw `ArgumentException`, which now yields "usage: key NAME". "fly" reaches `default` and still prints the full line, ending in "board | help [COMMAND]". "help walk" prints "usage: walk X Z" and steps no frame.

One edge to watch is a parse failure inside a case that also queues input. None of the switch arms queue anything before parsing their arguments, so showing only the form loses nothing. Config with a wrong word count or an unresolved key prints "usage: config KEY VALUE", which is the honest answer for both.

A test should pin down four things. The full line for an unknown word equals the old text plus the help entry. Each malformed known command prints exactly its own form. "help" with no argument prints one line per table entry in order. Running help does not advance a frame, which can be checked by a following "screen" output being unchanged from before help.

@@ -10,11 +10,29 @@
 using UnityEngine;
 
 // Each input line is split on spaces and passed to Run, which switches on the first word. Run
-// returns false for an unknown or malformed command, and the usage line is printed. Parse and
-// index failures in the arguments are caught and also print the usage line. Commands that change
-// the world or queue input end with one Engine.Step. The use, wait, screen and board commands step
-// frames themselves and return early.
-const string Usage = "usage: build X Z | chest X Z ITEM COUNT [ITEM COUNT ...] | ward X Z RADIUS | walk X Z | use | click TEXT | field N | type TEXT | key NAME | wait SECONDS | config KEY VALUE | screen | board";
+// returns false for an unknown or malformed command. A malformed command prints the usage of that
+// command alone, and an unknown word prints the full usage line. Parse and index failures in the
+// arguments are caught and print the same. Commands that change the world or queue input end with
+// one Engine.Step. The use, wait, screen and board commands step frames themselves and return
+// early, and help steps none.
+// One usage form per command, in the order the full usage line lists them.
+var Forms = new (string Command, string Form)[] {
+    ("build", "build X Z"),
+    ("chest", "chest X Z ITEM COUNT [ITEM COUNT ...]"),
+    ("ward", "ward X Z RADIUS"),
+    ("walk", "walk X Z"),
+    ("use", "use"),
+    ("click", "click TEXT"),
+    ("field", "field N"),
+    ("type", "type TEXT"),
+    ("key", "key NAME"),
+    ("wait", "wait SECONDS"),
+    ("config", "config KEY VALUE"),
+    ("screen", "screen"),
+    ("board", "board"),
+    ("help", "help [COMMAND]"),
+};
+var Usage = "usage: " + string.Join(" | ", Forms.Select(f => f.Form));
 World.Create();
 var plugin = World.Load<Plugin>();
 Engine.Step();
@@ -25,8 +43,8 @@
     // rest is the line after the command word with its inner spacing kept, so "click Save  all"
     // gives click and type the text "Save  all" where words would lose the double space.
     var rest = line.Trim().Substring(words[0].Length).TrimStart();
-    try { if (!Run(words, rest)) Console.WriteLine(Usage); }
-    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine(Usage); }
+    try { if (!Run(words, rest)) Console.WriteLine(UsageOf(words[0])); }
+    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine(UsageOf(words[0])); }
 }
 
 bool Run(string[] w, string rest) {
@@ -74,8 +92,22 @@
                     Console.WriteLine("  " + text.name + (text.enabled ? ":\n    " + text.text.Replace("\n", "\n    ") : ": (hidden)"));
             }
             return true;
+        case "help":
+            // Help changes nothing in the world, so no frame is stepped. Alone it lists every
+            // form, one a line; with a command name it prints that command's usage.
+            if (w.Length == 1) { foreach (var f in Forms) Console.WriteLine("  " + f.Form); return true; }
+            if (w.Length > 2 || !Forms.Any(f => f.Command == w[1])) return false;
+            Console.WriteLine(UsageOf(w[1]));
+            return true;
         default: return false;
     }
     Engine.Step();
     return true;
 }
+
+// The usage of one command, or the full usage line when the word names no command. The match is
+// exact, as the switch in Run is.
+string UsageOf(string command) {
+    var form = Forms.FirstOrDefault(f => f.Command == command).Form;
+    return form == null ? Usage : "usage: " + form;
+}
